Pages per visit and average visit duration come out slightly wrong for records built from several PV rows. Each row's averages are cut to two decimals before they are combined, and the combined figure is rounded again with every further row. The error therefore grows with the number of rows and can depend on their order. The merged averages should reflect the actual page and duration sums of all rows read, with rounding applied only to the reported figure. Records made from a single row, and the summed counts, must stay as they are now.

The problem is where the rounding happens. For each row, pagenum arrives as a total, is divided by entryvisit, and goes through an F2 string back into p.pagenum. avgduration is not divided, but it takes the same trip through F2. By the time a row reaches the merge, the only figures left are two-decimal averages, and the page total it came with is gone.

The merge then tries to rebuild what was lost. It multiplies the stored average by the stored entryvisit, does the same for the new row, adds the two and divides by the combined visits. The weighting itself is right, but both products start from rounded numbers. The result is passed through fdc.FloatFormat and written to the record, so the third row merges into a figure that has been rounded twice already.

A small case shows it. Take one row with 5 pages over 3 visits and a second with 7 pages over 4 visits under the same key. The first is stored as 1.67 and the second is 1.75. The merge computes (1.67 * 3 + 1.75 * 4) / 7, which is 12.01 / 7, or about 1.7157. Assuming FloatFormat rounds to two decimals, which is what I expect of it, the record shows 1.72. The real figure is 12 / 7, about 1.7143, so it should show 1.71.

Duration has the same flaw. A row averaging 10.004 over 3 visits is cut to 10.00, and one averaging 10.009 over a single visit becomes 10.01. Today they combine to 40.01 / 4, about 10.0025, reported as 10.00. The unrounded inputs give 40.021 / 4, about 10.0053, which belongs at 10.01. One hundredth is small, but the error is repeated on every merge, and a key that collects many rows can drift further. Because each step rounds again, two orderings of the same rows can also end on different figures.

The cure is to keep the unrounded sums next to each record while rows are being read, and to derive the reported averages from those sums. I need three numbers per key: pages, duration multiplied by visits, and visits. I hold the first two as double so that adding many rows does not bring back, through float arithmetic, the sort of loss I am trying to remove. A small private class, AverageTotals, carries them and does the division.

The obvious alternative is to drop the F2 step and let the record carry unrounded averages until the end. I decide against it because the row object itself goes into the caller's dictionary. Unrounded values would then sit in Dic during the read and would need a closing pass to tidy them. If a row fails halfway, the exception leaves the method and that pass never runs, so the caller's dictionary would keep half-finished figures. Recomputing the averages from the sums at each merge keeps every record presentable at any moment, as it is now.

Putting the sums on NetReportDataRes is another option, but that type is a report record and probably has users well beyond this merge. Working figures do not belong there. A dictionary local to PVFormat, keyed by the same string as Dic, has exactly the lifetime I want. The caller creates a new manager for the call and passes in its own dictionary, so keeping the sums on the instance would gain nothing and would risk stale entries if an instance were ever used twice.

Dic may already hold records when the method starts, and those have no sums in this call. For such a key I seed the sums from the record: its pagenum and avgduration, each multiplied by its entryvisit. That is the same product the merge uses today, so whatever precision was lost before the record reached this method stays lost, but nothing further is lost while this query is read. The seeding has to happen before entryvisit is increased, and it does, because the counts are summed after the averages.

Rows without entry visits need care. Today such a row gets 0 for both averages, and it carries zero weight in the merge even if its pagenum column holds a positive total. If I added that raw page total to the sums, pages with no visits behind them would raise the average, which is a different rule and not one I want to introduce. So a row with an entryvisit of 0 contributes nothing to the sums. A row of 10 pages and 0 visits merged into a record of 6 pages over 4 visits still gives 1.5.

The reverse case is a stored record with no visits that meets a row with some. The present branch copies the row's own averages, and I leave it in place. The stored sums are zero at that point, so after adding the row they hold exactly that row's pages, duration and visits, and the next merge starts from the right base. The row has to be added to the sums in both branches, which is why that step sits before the check on entryvisit and not inside the else.

Records that come from one row must not change. The F2 conversion of p.pagenum and p.avgduration therefore stays, and I only take the raw values just before each conversion overwrites them. A single row of 10 pages over 3 visits is still stored as 3.33. GetKey also receives the row with the same contents as before, so grouping cannot shift.

When a key is new, the row object becomes the record and its sums have to be stored alongside it. There are two places that add to Dic, one for a dictionary that already has entries and one for an empty one, and both need it. Missing the second would be easy to overlook: the first record would be seeded from its rounded averages at the next merge, and the old error would return for that key alone.

The merged figure still goes through fdc.FloatFormat with a float argument, so the format of the reported number is what it was. The guard for a combined visit count of zero moves into the two averaging methods and still yields 0. pv, uv, nuv, ip, bounce and the bounce rate are untouched, as they are whole counts or are worked out from them. What a caller will notice is that some merged pagenum and avgduration values move by a hundredth or a little more.

A test should pin down the two-row page example at 1.71 and the duration example at 10.01, each in both row orders. It should also cover a dictionary that starts with a record under the same key, a row with pages but no visits, a zero-visit record followed by two ordinary rows, and a single row that keeps its present two-decimal value. The exact two-decimal expectations rest on how FloatFormat rounds, so that still has to be checked before the numbers are written into assertions.

@@ -5,7 +5,8 @@
  * absent, and account ids are resolved to names, media and channels. An empty des1 is filled with
  * a plan name looked up in PlanWebDic by src1, and the website column is also read. Per-row rates
  * and averages are derived, then records that share a key are summed, with averages weighted by
- * entry visits.
+ * entry visits. The merged averages are computed from unrounded sums kept per key while the rows
+ * are read, so rounding affects only the value stored in the record.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,84 @@
         /// when merged averages are computed.
         /// </summary>
         private NetFormatDataCreator fdc = new NetFormatDataCreator();
+
+        /// <summary>
+        /// Unrounded sums behind the two averages of one record. The record itself only holds
+        /// averages rounded to two decimals, which are too coarse to merge further rows into.
+        /// </summary>
+        private class AverageTotals
+        {
+            // Sum of the pages of all rows.
+            private double pages = 0;
+            // Sum of each row's average duration multiplied by its entry visits.
+            private double duration = 0;
+            // Sum of the entry visits, the weight of both averages.
+            private long visits = 0;
+
+            /// <summary>
+            /// Builds the sums of a single row from its values before rounding.
+            /// </summary>
+            /// <param name="pageTotal">page total of the row, not yet divided by visits</param>
+            /// <param name="avgDuration">average duration of the row</param>
+            /// <param name="entryVisit">entry visits of the row</param>
+            /// <returns></returns>
+            public static AverageTotals FromRow(float pageTotal, float avgDuration, int entryVisit)
+            {
+                AverageTotals totals = new AverageTotals();
+                // A row without entry visits has zero weight, so its pages are left out too.
+                if (entryVisit != 0)
+                {
+                    totals.pages = pageTotal;
+                    totals.duration = (double)avgDuration * entryVisit;
+                    totals.visits = entryVisit;
+                }
+                return totals;
+            }
+
+            /// <summary>
+            /// Rebuilds the sums of a record that was merged before this call. Only its rounded
+            /// averages are available, so they are weighted by its entry visits.
+            /// </summary>
+            /// <param name="record"></param>
+            /// <returns></returns>
+            public static AverageTotals FromRecord(NetReportDataRes record)
+            {
+                AverageTotals totals = new AverageTotals();
+                totals.pages = (double)record.pagenum * record.entryvisit;
+                totals.duration = (double)record.avgduration * record.entryvisit;
+                totals.visits = record.entryvisit;
+                return totals;
+            }
+
+            /// <summary>
+            /// Adds the sums of another row.
+            /// </summary>
+            /// <param name="other"></param>
+            public void Add(AverageTotals other)
+            {
+                pages += other.pages;
+                duration += other.duration;
+                visits += other.visits;
+            }
+
+            /// <summary>
+            /// Pages per entry visit, not rounded; 0 without entry visits.
+            /// </summary>
+            /// <returns></returns>
+            public float GetPageAverage()
+            {
+                return visits == 0 ? 0 : (float)(pages / visits);
+            }
+
+            /// <summary>
+            /// Average duration per entry visit, not rounded; 0 without entry visits.
+            /// </summary>
+            /// <returns></returns>
+            public float GetDurationAverage()
+            {
+                return visits == 0 ? 0 : (float)(duration / visits);
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -59,6 +138,9 @@
             MySqlDataReader reader = null;
             MySqlConnection conn = null;
             int count = 0;
+            // Unrounded sums for the records touched by this call, under the same keys as Dic.
+            // Records from earlier calls get an entry when the first row merges into them.
+            Dictionary<string, AverageTotals> totalsDic = new Dictionary<string, AverageTotals>();
             try
             {
                 string tmp = string.Empty;
@@ -408,6 +490,9 @@
                         p.pagenum = 0;
                     }
 
+                    // The raw total is kept for merging, because p.pagenum is overwritten below.
+                    float pageTotal = p.pagenum;
+
                     // The pagenum total becomes pages per entry visit, rounded to two decimals
                     // through an F2 string and parsed back in the same culture. A total of 10 over
                     // 3 visits gives 3.333…, stored as 3.33.
@@ -420,6 +505,9 @@
                     {
                         p.avgduration = 0;
                     }
+
+                    // The row's sums are taken here, while avgduration is still unrounded.
+                    AverageTotals rowTotals = AverageTotals.FromRow(pageTotal, p.avgduration, p.entryvisit);
 
                     // avgduration is not divided. It is only rounded to two decimals, and it is
                     // set to 0 when the row has no entry visits.
@@ -440,6 +528,18 @@
                             // The stored record is the first row object inserted under this key,
                             // and it is updated in place.
                             Dic[key].pv = p.pv + Dic[key].pv;
+
+                            // A record without sums was already in Dic when this call started, so
+                            // its sums are rebuilt from the averages and entry visits it holds.
+                            AverageTotals keyTotals;
+                            if (!totalsDic.TryGetValue(key, out keyTotals))
+                            {
+                                keyTotals = AverageTotals.FromRecord(Dic[key]);
+                                totalsDic.Add(key, keyTotals);
+                            }
+                            // The row joins the sums in both cases below, so that the next merge
+                            // starts from complete figures.
+                            keyTotals.Add(rowTotals);
 
                             // When the stored record has no entry visits, its averages have zero
                             // weight, so the new row's values replace them.
@@ -451,11 +551,11 @@
                             else
                             {
                                 //pagenum和avgduration的累加
-                                Dic[key].pagenum = (float)(fdc.FloatFormat((Dic[key].entryvisit + p.entryvisit) == 0 ? 0 : (Dic[key].pagenum * Dic[key].entryvisit + p.pagenum * p.entryvisit) / (Dic[key].entryvisit + p.entryvisit)));
-                                // Both averages are weighted by entry visits. Stored 40.00 over 20
-                                // visits plus new 100.00 over 20 gives (800 + 2000) / 40 = 70;
-                                // pages are computed the same way on the line above.
-                                Dic[key].avgduration = (float)(fdc.FloatFormat((Dic[key].entryvisit + p.entryvisit) == 0 ? 0 : (Dic[key].avgduration * Dic[key].entryvisit + p.avgduration * p.entryvisit) / (Dic[key].entryvisit + p.entryvisit)));
+                                // Both averages are weighted by entry visits and rounded only here.
+                                // 5 pages over 3 visits plus 7 pages over 4 visits gives 12 / 7;
+                                // 40.00 over 20 visits plus 100.00 over 20 gives 2800 / 40 = 70.
+                                Dic[key].pagenum = (float)(fdc.FloatFormat(keyTotals.GetPageAverage()));
+                                Dic[key].avgduration = (float)(fdc.FloatFormat(keyTotals.GetDurationAverage()));
                             }
 
                             // The counts are summed only after the averages, which rely on the
@@ -473,8 +573,10 @@
                         else
                         {
                             // For a new key, the row object itself is stored and becomes the
-                            // accumulator for later rows with that key.
+                            // accumulator for later rows with that key. Its unrounded sums are
+                            // stored beside it.
                             Dic.Add(key, p);
+                            totalsDic[key] = rowTotals;
                             // These log lines carry the NetPvRateFormatManager tag, so a search on
                             // that tag returns entries from both classes.
                             Global.log.Info("NewReportManager---NetPvRateFormatManager---当前key名称：" + key + "；数据字典中不存在该key，插入到数据字典中");
@@ -483,8 +585,9 @@
                     else
                     {
                         // An empty dictionary cannot contain the key, so the row is added
-                        // directly.
+                        // directly, together with its unrounded sums.
                         Dic.Add(key, p);
+                        totalsDic[key] = rowTotals;
                         Global.log.Info("NewReportManager---NetPvRateFormatManager---当前key名称：" + key + "；数据字典中不存在该key，插入到数据字典中");
                     }
 
